Opening terminal settings when the saved A4 printer is not installed at that moment, such as a network printer that has dropped off, shows no printer, and pressing Save then erases the saved choice even if the user only came to change a toggle. The saved printer should stay listed and selected, and survive Save until another is picked. Saving it while it is unavailable should tell the user so. A name differing only in letter case should count as the same printer, and saving with no printer selected should leave the stored one alone.

The defect sits between two steps that each look harmless. Outside initial setup, the selection is whatever `A4Printers.FirstOrDefault` finds with an exact comparison against the stored name. When nothing matches, `SelectedA4Printer` becomes null. Save then assigns `SelectedA4Printer` to the stored `A4Printer` with no condition, so the null replaces a perfectly good name. The comment above the lookup even says that this happens.

What makes it a real problem is that the user need not touch the printer at all. The same Save also writes the audio setting and the other toggles, so somebody who opens the window to switch the sound off loses the printer as a side effect. A printer can be missing for a while without being gone for good: a shared queue may be disconnected, or a driver may be in the middle of being reinstalled. Once the name has been overwritten, its return does not bring the choice back.

Take a stored value of "Back Office A4" on a machine whose installed printers are "Front Desk" and "Labels". Under the present lines the lookup returns null, the box has nothing selected, and Save stores null. Under the new lines the list becomes "Front Desk", "Labels", "Back Office A4", the last one is selected, and Save stores "Back Office A4" again, together with a notice that this printer is not installed.

The smallest remedy would be to skip the write in Save when the selection is null. That protects the stored value, but it leaves the window misleading: the user sees an empty choice while a printer is in fact still configured. I prefer to put the stored name into the list and select it, so that what is displayed and what is saved agree. It also means that the ordinary assignment in Save does the right thing for this case without special treatment.

Adding the name to `A4Printers` matters as much as setting the selection. The list is probably bound to a combo box, and a WPF selector does not hold on to a selected item that is absent from its items; depending on the binding it can push null back into the view model. Appending the name at the end keeps the installed printers in the order they already have and avoids relying on how the view treats an unknown value.

Listing an unavailable printer has a cost of its own: it looks like any other entry. I therefore remember in `_storedPrinterMissing` that the entry came from storage only, and Save shows a notification when that entry is still the selection. It uses the same `ServiceManager.ShowNotification` call, with the same type and layout, as the existing restart notice. If the user picks an installed printer instead, the comparison with `_strStoredPrinter` fails and no notice appears.

The exact comparison needs attention as well. Windows treats printer names without regard to case, so a stored "FRONT DESK" and an installed "Front Desk" are one printer. Today that pair gives null, and Save erases the name. If I kept the exact match and only appended unmatched names, the list would offer both spellings and the notice would wrongly claim that the printer is missing. With `StringComparison.OrdinalIgnoreCase` the installed entry "Front Desk" is selected, and Save stores that spelling.

There is one more way to reach Save with a null selection. The file's opening comment says that the printer defaults to the system default during initial setup, and a machine may have no usable default. If setup runs again on a terminal that still holds a printer name, an unconditional write would erase it just the same. So I also make the assignment conditional on a non-null selection. I leave the choice of default in setup as it is, since that is a separate decision.

That condition does mean an empty selection can no longer clear the stored printer. I think this is right, because nothing in these lines treats null as a deliberate choice of no printer; it only ever stands for a lookup that failed. Whether the view lets a user blank the box still has to be checked, but a plain drop-down list normally does not. If nothing has ever been stored, the new method returns early, nothing is added to the list, and the selection stays null as it does now.

Initialise currently assigns the stored name to `SelectedA4Printer` as a provisional value that its own comment says is overwritten straight after. I have it fill `_strStoredPrinter` instead. This gives the lookup, the list entry and the check in Save one shared value to compare against, and it removes an assignment whose only purpose was to be replaced. The order of the two constructor steps still matters, so the comment at the top has to describe the new relationship between them.

Nothing changes for the code that opens the window: the settings form constructs the view model with itself and its setup flag, and that signature stays. The stored setting is also the same single name in the same place, so other readers of it probably see no difference except that it stops vanishing. Any code that prints with a name whose printer is absent should already cope, because a printer can be removed without this window ever being opened.

A test should pin down the round trip: with a stored name that is not installed, the list contains it once, it is selected, and Save leaves it stored and raises the notice. Picking an installed printer should store that one without the notice. A name differing only in case should select the installed spelling, add no second entry and raise nothing. An empty stored name should give no extra entry and a null selection. Since the installed printers come from the machine, such checks are probably easiest by hand, or with a stored name chosen so that it cannot exist.

@@ -4,8 +4,9 @@
  * isInitialSetup. During initial setup the SpeedScan toggles default to whether dispense is
  * connected, the printer defaults to the system default, Deregister is hidden, and closing shuts
  * the app down. Otherwise stored values are shown and Close only closes the window. The
- * constructor's order matters: Initialise sets the printer from storage, then BindCombos replaces
- * it with the matching installed printer, or null.
+ * constructor's order matters: Initialise reads the stored printer, then BindCombos fills the list
+ * and makes the selection. Outside initial setup, a stored printer that is no longer installed is
+ * still listed and selected, and Save keeps it until another one is chosen.
  */
 using Newtonsoft.Json;
 using SpecialOrders_Calnetec.ViewModels.Common;
@@ -33,6 +34,14 @@
         /// Captured only during initial setup.
         /// </summary>
         string _strDefaultPrinter;
+        /// <summary>
+        /// The printer name in storage when the window opened; it may no longer be installed.
+        /// </summary>
+        string _strStoredPrinter;
+        /// <summary>
+        /// True when the stored printer is listed although it is not installed.
+        /// </summary>
+        bool _storedPrinterMissing;
 
         bool _togIsLowRes;
         bool _togSpeedScan;
@@ -79,8 +88,9 @@
                 TogSpeedScanSMS = CalnetecLocalSettings.RegistryLevel.speedScanSMS;
             }
 
-            // Provisional value; BindCombos overwrites it straight after.
-            SelectedA4Printer = CalnetecLocalSettings.RegistryLevel.A4Printer;
+            // Only remembered here; BindCombos makes the selection once the installed printers
+            // are known.
+            _strStoredPrinter = CalnetecLocalSettings.RegistryLevel.A4Printer;
             TogAudioIsChecked = CalnetecLocalSettings.RegistryLevel.playAudio;
             TogIsLowRes = CalnetecLocalSettings.RegistryLevel.isLowRes;
         }
@@ -101,9 +111,37 @@
                 return;
             }
 
-            // The match is exact. If the stored printer is no longer installed, the selection
-            // becomes null, and Save would then write null back.
-            SelectedA4Printer = A4Printers.FirstOrDefault(p => p == CalnetecLocalSettings.RegistryLevel.A4Printer);
+            SelectStoredPrinter();
+        }
+
+        /// <summary>
+        /// Selects the stored printer. One that is no longer installed is added to the list, so
+        /// that the window shows it and Save does not lose it.
+        /// </summary>
+        private void SelectStoredPrinter()
+        {
+            // No printer has been stored yet, so nothing is selected.
+            if (string.IsNullOrEmpty(_strStoredPrinter))
+            {
+                return;
+            }
+
+            // Windows ignores case in printer names, so a name that differs only in case is the
+            // same printer. The installed spelling is the one selected.
+            string installedPrinter = A4Printers.FirstOrDefault(
+                p => string.Equals(p, _strStoredPrinter, StringComparison.OrdinalIgnoreCase));
+
+            if (installedPrinter != null)
+            {
+                SelectedA4Printer = installedPrinter;
+                return;
+            }
+
+            // The printer may only be away for a while, e.g. a disconnected network printer. It
+            // goes last, after the installed ones.
+            _storedPrinterMissing = true;
+            A4Printers.Add(_strStoredPrinter);
+            SelectedA4Printer = _strStoredPrinter;
         }
 
         private void Save()
@@ -113,7 +151,15 @@
             if(TogIsLowRes != CalnetecLocalSettings.RegistryLevel.isLowRes)
                 ServiceManager.ShowNotification("To finish applying the change in UI setting, please close and reopen Calnetec.", Notification.Wpf.NotificationType.Information, "", NotificationLayout.Default);
 
-            CalnetecLocalSettings.RegistryLevel.A4Printer = SelectedA4Printer;
+            // Keeping a printer that is not installed is allowed, but the user should know.
+            if(_storedPrinterMissing && SelectedA4Printer == _strStoredPrinter)
+                ServiceManager.ShowNotification($"The A4 printer \"{SelectedA4Printer}\" is not installed on this computer at the moment. It stays selected until you choose another one.", Notification.Wpf.NotificationType.Information, "", NotificationLayout.Default);
+
+            // No selection means that no printer was found, not that the stored one is unwanted,
+            // so the stored one is left alone.
+            if(SelectedA4Printer != null)
+                CalnetecLocalSettings.RegistryLevel.A4Printer = SelectedA4Printer;
+
             // The backing fields hold the same values as the toggle properties. initConfig is set
             // true on every save.
             CalnetecLocalSettings.RegistryLevel.playAudio = _togAudioIsChecked;
@@ -238,6 +284,9 @@
         /// </summary>
         public bool IsEnabled_SpeedScans => CalnetecLocalSettings.dispenseConnected;
 
+        /// <summary>
+        /// The installed printers, followed by the stored one if it is no longer installed.
+        /// </summary>
         public ObservableCollection<string> A4Printers
         {
             get { return _a4Printers; }
